Screens that list meetings cannot page through them. Asking the meeting store for a limited number of items, or for items further down, is silently ignored and the whole list comes back, while asking how many meetings exist fails with a not-implemented error.

The limit and offset should be respected, in the order the server returns, and the total should be available and match the unpaged list, or be zero when the server gives no list. Requests without either value must behave as today. A negative limit or offset should count as not given.

The meeting store accepts paging arguments and then drops them. GetItemsAsync declares take and skip, its summary says outright that they are not used, and the body returns whatever GetMeeting(null) yields. A caller that asks for ten meetings and gets three hundred receives no hint that its request was ignored. Next to it, Count() throws NotImplementedException, so the number a pager needs to know when to stop is not available either.

These two gaps belong together. A list that loads in portions needs a slice and a total, and having only one of them is of little use. The store is registered in the app as the IDataStore<Meeting> implementation, so code that works against that interface can reasonably expect take, skip and Count() to mean something here. I want both to work without touching the interface or any signature.

The first question is where the slicing happens. The ideal place is the server, but the only list request this class makes is GetMeeting with a null argument, and that argument carries either nothing or an id. Pushing a range through it would mean a new helper method and probably a new server parameter, which is a protocol matter well beyond this class. So I slice the list after it arrives.

That choice has a cost I should state openly: every page downloads the full list, and so does every count. It is no worse than today, since each list request already fetches everything, but it is not a traffic saving. What the caller gains is that it receives only the part it asked for. I put this in the header comment so nobody later assumes that a small take means a small response.

Keeping the list between calls would avoid the repeated download, and I decide against it. The header describes the class as having no local storage or cache, and holding on to a result raises the question of when it goes stale after an add or an update. That is a different design decision, and forceRefresh, which stays unused, would suddenly need a meaning as well.

Count() and GetItemsAsync need the same request, so I give them one private method, FetchAllMeetingsAsync, which initialises the helper and calls GetMeeting(null). The point is more than saving two lines. The total is only useful if it describes the same list the pages are cut from, and one shared fetch keeps the two from drifting apart if the request ever changes. It also keeps the habit of pointing the helper at ServerAppAPI before each call.

The unpaged call must not change at all. When both take and skip are null, GetItemsAsync returns the object the helper produced, not a copy, so anything that relies on its concrete type or on its order still gets it. Only calls that supply a value go through the new slicing step. That step ends in ToList, so a page is a finished list and not a lazy query that would be evaluated again on each enumeration.

A null result needs care. The single read already tests for data being null, so the helper is evidently expected to return null at times. Today the list call hands such a null straight on, and I keep that, both with and without paging values, because turning it into an empty list would hide a distinction a caller may be relying on. The return type is not declared nullable, hence the null-forgiving operator on that one return; it changes nothing at run time.

Count() has no such way out, because an int cannot be null. I return zero when no list comes back. The single read treats null and an empty result alike, so reading a missing list as zero meetings fits the class. The weakness is that a failed request may look like an empty calendar, and I cannot tell the two apart from a bare null. The summary states the rule, and an exception thrown by the helper still reaches the caller.

Take five meetings that the server returns as A, B, C, D, E. With take 2 and skip 2 the present lines return all five, because neither value is read. Under the new lines the skip drops A and B, the take keeps two, and the result is C, D. With take 2 and skip 4 the result is just E, a short last page. With skip 10 it is an empty list, which is a natural end for a scrolling view. Count() throws today and gives 5 afterwards.

The order of the two steps matters: skip comes first, then take. Reversed, take 2 and skip 2 would cut the list to A, B and then drop both, leaving nothing. Each value also has to work alone. A take of 2 without a skip gives A, B, and a skip of 3 without a take gives D, E.

For odd values, a take of zero is a legitimate request for nothing and gives an empty list. Negative numbers have no sensible meaning. LINQ would treat a negative skip as zero but a negative take as zero items, so a caller passing -1 for no limit would go from a full list to an empty one. I treat a negative value as not given in both cases, which keeps the contents such a caller receives today. Throwing would be stricter, but it would break a call that currently succeeds.

Pages are only consistent while the server returns the meetings in a steady order, because each page comes from its own request. If a meeting is added between two requests, an item can shift across a page boundary. Sorting here would steady that, but it would also make paged results disagree with the unpaged order, so I leave the server's order alone. Whether the service guarantees one still has to be checked.

Tests should use a fake helper that returns a known list of five. They should pin the middle page, the short last page, the skip past the end, take alone, skip alone, a zero take and negative values. They should also check that a call with no paging values returns the very same object, that a null from the helper stays null for the list and becomes zero for the count, and that the helper is initialised before each fetch. The comment in the single read needs a small correction too, so that it points to where the null argument is now passed.

@@ -1,8 +1,13 @@
 /*
  * Implements IDataStore for meetings by calling the server through the injected IWebApiHelper,
- * with no local storage or cache. Add, list, single read and update each first point the helper at
- * the ServerAppAPI service and then delegate to one helper call. Listing and reading one meeting
- * share GetMeeting: a null argument fetches the list, an id fetches the matching result.
+ * with no local storage or cache. Add, list, count, single read and update each first point the
+ * helper at the ServerAppAPI service and then delegate to one helper call. Listing, counting and
+ * reading one meeting share GetMeeting: a null argument fetches the list, an id fetches the
+ * matching result.
+ *
+ * Paging is done on this side: the list request carries no range, so take and skip are applied
+ * after the full list has arrived, and Count is the length of that same list. A page therefore
+ * costs as much traffic as the whole list.
  */
 #nullable enable
 using System;
@@ -48,6 +53,18 @@
             WebApiHelper.Init(StaticConf.SyncServiceNames.ServerAppAPI);
         }
 
+        /// <summary>
+        /// Fetches the full list of meetings. Listing and counting both go through here, so the
+        /// total always describes the same list the pages are cut from. The result is null when
+        /// the helper returns null.
+        /// </summary>
+        private async Task<IEnumerable<Meeting>?> FetchAllMeetingsAsync()
+        {
+            InitWebApiHelper();
+
+            return await WebApiHelper.GetMeeting(null);
+        }
+
         public async Task<bool> AddItemAsync(Meeting item)
         {
             InitWebApiHelper();
@@ -55,9 +72,15 @@
             return await WebApiHelper.PostMeeting(item);
         }
 
-        public Task<int> Count()
+        /// <summary>
+        /// Returns the number of meetings in the unpaged list, or 0 when the helper returns null.
+        /// Each call fetches the list from the server.
+        /// </summary>
+        public async Task<int> Count()
         {
-            throw new NotImplementedException();
+            var meetings = await FetchAllMeetingsAsync();
+
+            return meetings == null ? 0 : meetings.Count();
         }
 
         public Task<bool> DeleteItemAsync(string id)
@@ -67,14 +90,23 @@
 
 
         /// <summary>
-        /// take, skip and forceRefresh are not used; the whole list comes back from a single
-        /// GetMeeting(null) call.
+        /// Lists meetings in the order the server returns them. Without take and skip the whole
+        /// list comes back as the helper delivered it; otherwise only the requested page does.
         /// </summary>
+        /// <param name="take">Maximum number of meetings; null or negative means no limit.</param>
+        /// <param name="skip">Number of meetings to leave out first; null or negative means none.</param>
+        /// <param name="forceRefresh">Not used, every call reads from the server.</param>
         public async Task<IEnumerable<Meeting>> GetItemsAsync(int? take = null, int? skip = null, bool forceRefresh = false)
         {
-            InitWebApiHelper();
+            var meetings = await FetchAllMeetingsAsync();
 
-            return await WebApiHelper.GetMeeting(null);
+            if (meetings == null || (take == null && skip == null))
+            {
+                // Nothing to cut: hand on the helper's result unchanged, including null.
+                return meetings!;
+            }
+
+            return SelectPage(meetings, take, skip);
         }
 
 
@@ -112,8 +144,8 @@
             // read from server
             InitWebApiHelper();
 
-            // GetMeeting is called with the id here and with null for the full list, so the helper
-            // decides what the argument selects.
+            // GetMeeting is called with the id here and with null in FetchAllMeetingsAsync, so the
+            // helper decides what the argument selects.
             var data = await WebApiHelper.GetMeeting(id);
 
             if (data != null && data.Any())
@@ -132,6 +164,29 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Cuts one page out of the full list. A skip past the end gives an empty page, and the
+        /// last page may hold fewer than take meetings.
+        /// </summary>
+        private static List<Meeting> SelectPage(IEnumerable<Meeting> meetings, int? take, int? skip)
+        {
+            var page = meetings;
+
+            // Skip has to come before take, otherwise the offset would eat into the page itself.
+            if (skip is int offset && offset > 0)
+            {
+                page = page.Skip(offset);
+            }
+
+            // A take of 0 is a valid request for an empty page; only negative values are ignored.
+            if (take is int limit && limit >= 0)
+            {
+                page = page.Take(limit);
+            }
+
+            return page.ToList();
+        }
+
         public Task<int> Count(string parentID)
         {
             throw new NotImplementedException();
